The client request names and the server notices that go with them are paired only in the reader's head. The spelling does not give the pairing away reliably: leaving the matchmaking queue sends "playerExitRoom", but its reply is "playerQueueExit_s". Anyone who wants to know which notice to listen for after a request has to search the constants by hand. Please let callers ask, for a given request name, which server notice goes with it, and get null when no single one does, as with movement. All existing names and values must stay as they are.

The class is a flat set of string constants, and nothing in it ties a request to its notice except comments and similar spelling. The comment on C2S_LOBBY_QUEUE_EXIT already admits the trouble: the value is "playerExitRoom", the matching reply is "playerQueueExit_s", and the advice is to search by value as well as by name. That works for a person reading the source, but calling code has no way to ask the question.

The tempting shortcut is to compute the notice from the request, since the header says server notices end in "_s". It fails straight away. Appending the suffix to "playerExitRoom" gives "playerExitRoom_s", while the documented reply is "playerQueueExit_s". The header also names an exception, the AI-tips notice, which starts with "s_" instead. A rule with special cases bolted on would be harder to trust than a plain statement of the pairs, so I write the pairs out.

I put them in a static method, GetNoticeFor, with a switch over the request constants. They are const, so they are legal case labels, and each return names the notice constant instead of repeating its text. A dictionary would do the same job, but it needs an import and a mutable object to guard, for ten fixed entries. The switch also makes the compiler reject two requests that share a value, which is a useful check on this kind of table.

Movement is the case where I hold back. C2S_MOVE is "playerMove", and S2C_REQ_MOVE and S2C_MOVED sit just below it: one broadcasts movement data, the other reports that a player has finished moving. S2C_ALL_MOVED then covers everybody having finished. Picking one would tell a caller something only partly true, so the lookup returns null there, and I say so in a comment on C2S_MOVE. Any request left out of the switch gets null as well, which reads as "no single notice" and not as a failure. A null argument also reaches the default branch, because a switch on a string accepts null.

Take two inputs. For "playerExitRoom" the present class offers only the comment; with the lookup, GetNoticeFor(NetConst.C2S_LOBBY_QUEUE_EXIT) returns "playerQueueExit_s". For "playerMove" the lookup returns null. Passing a notice such as "customRoomInviteResponse_s" also returns null, because the lookup only runs from request to notice. Matching is exact, so "PlayerExitRoom" with a capital gives null too.

I describe the result as the notice that goes with a request, not as a reply to the sender. An invite response, for example, is probably meant for the player who sent the invitation and not for the one who answers it. The method promises nothing about who receives a notice or whether the server always sends one. That still has to be checked against the server before anyone builds a timeout on it.

The header warns that const values are copied into calling code at compile time. The lookup changes that picture slightly, so the header needs a word on it. The pairing itself is read from this assembly when the method runs, but the request name a caller passes is still its own compiled copy. If a request value were edited and a calling assembly not rebuilt, the old text would match no case and the answer would be null. I leave every constant's value alone, so nothing sent over the wire is affected and existing callers compile as before.

A test should pin each pair in the switch against literal strings where the spelling is irregular, with the queue exit first, since comparing constants alone would miss a changed value. It should also assert null for C2S_MOVE, for an unknown name, for a null argument and for a notice passed in place of a request. A new request added later without a case would silently give null, so whoever adds one has to decide about its pair at the same time.

@@ -4,6 +4,9 @@
  * Client-sent names carry no "_s" suffix, and server notices end in "_s" except the AI-tips
  * notice, which starts with "s_" instead. Because each value is const, it is copied into calling
  * code at compile time, so an edited value reaches other assemblies only after they are rebuilt.
+ * GetNoticeFor pairs a client request with the server notice that goes with it. The pairing is
+ * read from this assembly at run time, but the request name passed in is the caller's own copy.
+ * When adding a request that has one matching notice, add the pair there too.
  */
 namespace Game
 {
@@ -15,6 +18,7 @@
     /// <summary>
     /// The value is "playerExitRoom", not a queue-named string, while the matching reply
     /// S2C_LOBBY_QUEUE_EXIT is "playerQueueExit_s", so search by value as well as by name.
+    /// In code, GetNoticeFor gives the matching reply.
     /// </summary>
     public const string   C2S_LOBBY_QUEUE_EXIT = "playerExitRoom";        //退出匹配大厅
     public const string   C2S_PLAYER_READY = "playerReady";               //玩家进入游戏完毕
@@ -34,6 +38,10 @@
     //随机显示水晶 
     public const string S2C_RADOM_MULTIPLE = "randomMultiple_s";             
     //客户端请求
+    /// <summary>
+    /// A move is followed by several notices (S2C_REQ_MOVE, S2C_MOVED and S2C_ALL_MOVED), so
+    /// GetNoticeFor returns null for it.
+    /// </summary>
     public const string C2S_MOVE	   = "playerMove";                   //发送移动事件
     //服务器通知
     public const string S2C_REQ_MOVE   = "requestMove_s";                //服务器广播移动数据
@@ -65,6 +73,40 @@
     public const string S2C_ROOM_DISSOLVE_NOTICE = "customRoomDissolve_s";      //房间解散广播
     public const string S2C_ROOM_READY_NOTICE    = "customRoomReady_s";         //room准备状态广播
     public const string S2C_ROOM_INVITE_RESPONSE_NOTIVE = "customRoomInviteResponse_s";//被邀人响应通知
+
+    /// <summary>
+    /// Returns the server notice that goes with the given client request, or null when no single
+    /// notice does or the name is not a client request. The match is exact and case-sensitive.
+    /// The notice is not necessarily sent to the client that made the request.
+    /// </summary>
+    public static string GetNoticeFor(string request)
+    {
+        switch (request)
+        {
+            case C2S_LOBBY_QUEUE:
+                return S2C_LOBBY_QUEUE_UPDATE;
+            case C2S_LOBBY_QUEUE_EXIT:
+                return S2C_LOBBY_QUEUE_EXIT;
+            case C2S_GAME_NEXT:
+                return S2C_REQUEST_NEXT;
+            case C2S_SEND_MESSAGE:
+                return S2C_SEND_MESSAGE;
+            case C2S_SEND_GIFT:
+                return S2C_SNEG_GIFT;
+            case C2S_USE_highLevelAiTips:
+                return S2C_USE_highLevelAiTips;
+            case C2S_INVITE_REQ:
+                return S2C_INVITE_NOTICE;
+            case C2S_KICK_REQ:
+                return S2C_KICK_NOTICE;
+            case C2S_ROOM_START:
+                return S2C_ROOM_START_NOTICE;
+            case C2S_ROOM_INVITE_RESPONSE:
+                return S2C_ROOM_INVITE_RESPONSE_NOTIVE;
+            default:
+                return null;
+        }
+    }
     
 }
 
